Knowing what a tutorial step does means reading through eleven methods, each with its own list of steps: which steps point at play, which ones still need the upgrade, which have a dialogue and where, which move on when a dialogue closes or results open. Adding or moving a step means revisiting every list, and a missed one silently leaves the player without a hint or stuck. Each step's part in these shared questions should be described together, in one place. Every existing method must keep its name and its answer for every step.

The tutorial state is a single value, _step, and the rest of the class answers questions about it. Where a question concerns several steps, the method spells out the list itself. PointToPlay names five steps, IsKeyboardDialogue names three, ExitDialogue names eight, and GetDialogue is a switch with its own selection. The knowledge is therefore sorted by question, while anyone changing the tutorial thinks in steps.

ENTER_WORKSHOP shows the cost. To learn what it does I have to find it in PointToWorkshop, in NeedToBuyUpgrade, in the negated list of PointToExitWorkshop, in the GetDialogue switch and in the ExitDialogue condition. Nothing ties those five mentions together. If I insert a step beside it and forget one, the compiler says nothing, and the default for a forgotten step is usually a plain false.

The worst omission is a dialogue that is registered in GetDialogue but not in ExitDialogue. The dialogue plays, the player closes it, the step does not advance, and the same dialogue is on offer again. The two lists sit in separate methods, so this mistake is easy to make. I want the dialogue place and the fact that closing it advances the step to stand on the same line.

So I turn the table round. A private GetStepInfo takes a step and returns a small StepInfo: the place whose dialogue plays, or null, and a set of Traits flags. Each flag stands for one fact that more than one step shares. The public methods keep their names and signatures and ask HasTrait instead of listing steps. That matters because screens such as the world map, the workshop items and the results screen call them directly.

I consider an array indexed by the step's number, but that ties the table to the order of the enum, so inserting a step in the middle would shift every later row unless both are touched with care. A dictionary avoids this but needs a lookup with a fallback. A switch on the named step has neither problem, and its default branch gives a natural answer for a value that matches no step. Since StepInfo is a struct, returning one does not allocate on the heap, which is welcome because hint questions are probably asked often.

I leave methods that ask about exactly one step alone. A question such as whether to point at the thrusters belongs to one step by definition, and a new step does not join it by accident. Giving each of those a flag would make the table longer without removing any list that could fall out of date. The flags are for membership that is shared.

PointToWorkshop, NeedToBuyUpgrade and PointToExitWorkshop all turn on the same pair, ENTER_WORKSHOP and BUY_UPGRADE, once as an order-reversed copy and once negated. I read that as one fact, that the player still owes the upgrade, and give it one flag, NEEDS_UPGRADE. If the three questions ever need to differ, splitting the flag is a local matter.

The two negated methods need care. PointToExitWorkshop and PointToExitThings are true for everything except a few steps, and DONE is among the exceptions in both. I keep the test against DONE explicit and negate the flag for the rest. Turning them into positive flags would mean marking most of the table, and it would also change the answer for a value that matches no step, which is true today.

Such a value is conceivable, because the step is kept as a plain integer in GameState. With one past DONE, PointToPlay returns false today and PointToExitWorkshop returns true. Under the new lines the default branch returns an empty StepInfo, so HasTrait is false, PointToPlay is still false, and PointToExitWorkshop is still true. Deciding what a foreign value ought to mean is a separate question and I do not answer it here.

GetDialogue holds a small trap. Several steps have no dialogue, and their place is null. If I only compared the argument with the place, a null argument during BUY_UPGRADE would match and the method would return "IKIT", whereas today the switch has no case for that step and the result is null. The new condition therefore first requires that the place is not null. For an ordinary input nothing moves: in FIRST_RESULTS the argument "map" gives "IKIT" before and after, and "mainmenu" gives null before and after. The debug message still receives the same boolean.

ENTER_MAP looks odd and I keep it that way. The GetDialogue switch does not mention it, yet ExitDialogue advances from it. In the new table it has a null place and the ADVANCE_ON_DIALOGUE_EXIT flag, so closing a dialogue there still moves on to the next step. There is probably a dialogue opened by another route, and that has to be checked before anyone calls it a mistake. At least the combination now stands on one line, where it can be noticed.

EnterResults has two branches with the same body, one for FIRST_PLAY and one for SECOND_PLAY. One flag covers both. The branches are exclusive, so a single call advances at most once today. The single condition also calls AdvanceStep at most once, because it is evaluated before the step changes. From FIRST_PLAY one call leads to the step after it, as now, and from BUY_REGION it does nothing, as now.

The Step enum itself stays untouched, names and order alike, because its numbers are what GameState stores. The Traits numbers, by contrast, are private and never leave the class, so they can be reordered freely later. The new types and helpers are private too, which leaves the surface for the screens and the boot tests exactly as it is.

A test should walk every step and pin the answers of the eleven methods against an expected table written out in the test, not derived from the code. For GetDialogue it should try "mainmenu", "workshop", "map" and null on each step. ExitDialogue and EnterResults need a check both that the listed steps advance by exactly one and that the others stay put. One value past DONE rounds it off, so that the default branch keeps its present answers.

@@ -203,7 +203,7 @@
     // If the hand indicator should point to the play button
     public bool PointToPlay()
     {
-    	return _step == Step.ENTER_MAP || _step == Step.FIRST_PLAY || _step == Step.FIRST_RESULTS || _step == Step.BUY_REGION || _step == Step.SECOND_PLAY;
+    	return HasTrait(Traits.POINT_TO_PLAY);
     }
     
     // If the hand indicator should point to the Things button
@@ -215,7 +215,7 @@
     // If the hand indicator should point ot the workshop button
     public bool PointToWorkshop()
     {
-    	return _step == Step.BUY_UPGRADE || _step == Step.ENTER_WORKSHOP;
+    	return HasTrait(Traits.NEEDS_UPGRADE);
     }
     
     // If the hand indicator should point at the thruster upgrade
@@ -232,12 +232,12 @@
     
     public bool NeedToBuyUpgrade()
     {
-    	return _step == Step.ENTER_WORKSHOP || _step == Step.BUY_UPGRADE; 
+    	return HasTrait(Traits.NEEDS_UPGRADE);
     }
     
     public bool PointToExitWorkshop()
     {
-    	return _step != Step.BUY_UPGRADE && _step != Step.ENTER_WORKSHOP && _step != Step.DONE;
+    	return !HasTrait(Traits.NEEDS_UPGRADE) && _step != Step.DONE;
     }
     
     public bool PointToExitOptions()
@@ -247,7 +247,7 @@
     
     public bool PointToExitMap()
     {
-    	return _step == Step.RETURN_MAIN_MENU || _step == Step.ENTER_THINGS;
+    	return HasTrait(Traits.POINT_TO_EXIT_MAP);
     }
     
     public bool PointToSkaven()
@@ -257,7 +257,7 @@
     
     public bool PointToExitThings()
     {
-    	return _step != Step.GO_PLAY_AGAIN_DIALOGUE && _step != Step.ENTER_THINGS && _step != Step.DONE;
+    	return !HasTrait(Traits.STAY_IN_THINGS) && _step != Step.DONE;
     }
     
     public bool ShouldLoadTutorial1()
@@ -272,7 +272,7 @@
 
     public bool ShouldPlayFirstRegion()
     {
-    	return _step == Step.ENTER_MAP || _step == Step.FIRST_PLAY;
+    	return HasTrait(Traits.PLAY_FIRST_REGION);
     }
     
     public bool ShouldBuyRegion()
@@ -297,7 +297,7 @@
 
     public bool IsKeyboardDialogue()
     {
-    	return _step == Step.PLAY_DIALOGUE_ON_MAIN_MENU || _step == Step.OPEN_KEYBOARD || _step == Step.CONFIRM_NAME;
+    	return HasTrait(Traits.KEYBOARD_DIALOGUE);
     }
     
     public enum Step
@@ -319,48 +319,104 @@
 		DONE
 	}
 
+    // What a step takes part in, for the questions that several steps share
+    [System.Flags]
+    private enum Traits
+    {
+    	NONE = 0,
+    	KEYBOARD_DIALOGUE = 1 << 0,
+    	NEEDS_UPGRADE = 1 << 1,
+    	POINT_TO_PLAY = 1 << 2,
+    	POINT_TO_EXIT_MAP = 1 << 3,
+    	PLAY_FIRST_REGION = 1 << 4,
+    	STAY_IN_THINGS = 1 << 5,
+    	ADVANCE_ON_DIALOGUE_EXIT = 1 << 6,
+    	ADVANCE_ON_RESULTS = 1 << 7
+    }
+
+    // The part a single step plays in the tutorial
+    private struct StepInfo
+    {
+    	// Where the dialogue of the step plays, null if it has none
+    	public readonly string dialoguePlace;
+    	public readonly Traits traits;
+
+    	public StepInfo(string dialoguePlace, Traits traits)
+    	{
+    		this.dialoguePlace = dialoguePlace;
+    		this.traits = traits;
+    	}
+    }
+
+    // ---------------------------------------------------------------------------
+    // GetStepInfo
+    //
+    // Describes the dialogue and the shared traits of each step
+    // A new step needs its own case here, a value that is no step has neither
+
+    private static StepInfo GetStepInfo(Step step)
+    {
+    	switch(step)
+    	{
+    	case Step.PLAY_DIALOGUE_ON_MAIN_MENU:
+    		return new StepInfo("mainmenu", Traits.KEYBOARD_DIALOGUE | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.OPEN_KEYBOARD:
+    		return new StepInfo(null, Traits.KEYBOARD_DIALOGUE);
+
+    	case Step.CONFIRM_NAME:
+    		return new StepInfo("mainmenu", Traits.KEYBOARD_DIALOGUE | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.ENTER_WORKSHOP:
+    		return new StepInfo("workshop", Traits.NEEDS_UPGRADE | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.BUY_UPGRADE:
+    		return new StepInfo(null, Traits.NEEDS_UPGRADE);
+
+    	case Step.RETURN_MAIN_MENU:
+    		return new StepInfo("mainmenu", Traits.POINT_TO_EXIT_MAP | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.ENTER_MAP:
+    		return new StepInfo(null, Traits.POINT_TO_PLAY | Traits.PLAY_FIRST_REGION | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.FIRST_PLAY:
+    		return new StepInfo(null, Traits.POINT_TO_PLAY | Traits.PLAY_FIRST_REGION | Traits.ADVANCE_ON_RESULTS);
+
+    	case Step.FIRST_RESULTS:
+    		return new StepInfo("map", Traits.POINT_TO_PLAY | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.ENTER_THINGS:
+    		return new StepInfo(null, Traits.POINT_TO_EXIT_MAP | Traits.STAY_IN_THINGS);
+
+    	case Step.GO_PLAY_AGAIN_DIALOGUE:
+    		return new StepInfo("mainmenu", Traits.STAY_IN_THINGS | Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.BUY_REGION:
+    		return new StepInfo(null, Traits.POINT_TO_PLAY);
+
+    	case Step.SECOND_PLAY:
+    		return new StepInfo(null, Traits.POINT_TO_PLAY | Traits.ADVANCE_ON_RESULTS);
+
+    	case Step.FINAL_DIALOGUE:
+    		return new StepInfo("map", Traits.ADVANCE_ON_DIALOGUE_EXIT);
+
+    	case Step.DONE:
+    	default:
+    		return new StepInfo(null, Traits.NONE);
+    	}
+    }
+
+    // Whether the current step has the given trait
+    private bool HasTrait(Traits trait)
+    {
+    	return (GetStepInfo(_step).traits & trait) != 0;
+    }
+
     public string GetDialogue(string where)
     {
-    	bool show = false;
-    	switch(_step)
-    	{
-		case Step.PLAY_DIALOGUE_ON_MAIN_MENU:
-			show = where == "mainmenu";
-    		break;
-    	
-    	case Step.ENTER_WORKSHOP:
-			show = where == "workshop";
-    		break;
-    			
-    		// ASK FOR NAME
-    	case Step.OPEN_KEYBOARD:
-    		break;
-    			
-    	case Step.CONFIRM_NAME:
-			show = where == "mainmenu";
-			break;
-    			
-    		// RETURN TO MENU
-		case Step.RETURN_MAIN_MENU:
-			show = where == "mainmenu";
-    		break; 
-    		
-    		// FIRST RESULTS
-    	case Step.FIRST_RESULTS:
-    		show = where == "map";
-    		break;
-
-    	case Step.GO_PLAY_AGAIN_DIALOGUE: 
-    		show = where == "mainmenu";
-    		break;
-    		
-    	case Step.FINAL_DIALOGUE:
-    		show = where == "map";
-    		break;
-    			
-    	case Step.DONE:
-    		break;
-    	}
+    	// A step without a dialogue must not match a missing place
+    	string place = GetStepInfo(_step).dialoguePlace;
+    	bool show = place != null && where == place;
     	
     	DebugLog("Tutorial GetDialogue returns " + show);
     	return show ? "IKIT" : null;
@@ -368,17 +424,7 @@
     
     public void ExitDialogue()
     {
-    	bool advance = 
-    		_step == Step.PLAY_DIALOGUE_ON_MAIN_MENU 
-    		|| _step == Step.CONFIRM_NAME
-    		|| _step == Step.ENTER_WORKSHOP
-    		|| _step == Step.RETURN_MAIN_MENU
-    		|| _step == Step.ENTER_MAP
-    		|| _step == Step.FIRST_RESULTS
-    		|| _step == Step.GO_PLAY_AGAIN_DIALOGUE
-    		|| _step == Step.FINAL_DIALOGUE;
-    	
-    	if(advance)
+    	if(HasTrait(Traits.ADVANCE_ON_DIALOGUE_EXIT))
     	{
     		AdvanceStep();
     	}
@@ -414,11 +460,7 @@
     
     public void EnterResults()
     {
-    	if(_step == Step.FIRST_PLAY)
-    	{
-    		AdvanceStep();
-    	}
-    	else if(_step == Step.SECOND_PLAY)
+    	if(HasTrait(Traits.ADVANCE_ON_RESULTS))
     	{
     		AdvanceStep();
     	}
